An extras group always starts with no required options and at most ten, and editing a group only changes its name. A till that needs "up to three toppings" or "at least one side" cannot be set up from the modifiers page.

Let the user set the largest and smallest number of choices when adding or editing an extras group. Zero as the largest means no limit. The smallest may never exceed the largest, only whole numbers are accepted, and cancelling at any point saves nothing. The group's description should also show a required minimum. Variant groups stay a single choice with no extra questions.

The editor port already accepts a minimum and a maximum for every group, but the user never gets to choose either. AddGroupAsync asks for a name and a kind, then passes 1 and 1 for a variant and 0 and 10 for extras. EditGroupAsync asks for a name and hands group.MinChoices and group.MaxChoices straight back. So whatever limits an extras group has, this class gives no way to change them, even though KindText prints the maximum as though it were a meaningful setting.

Take a new extras group called "Прилози" that should allow three options and require one. Today the editor receives 0 and 10, the label reads "Додатоци (до 10)", and opening the group for editing offers only the name. With the new prompts answered 3 and then 1, the editor receives 1 and 3, and the label reads "Додатоци (од 1 до 3)". If the user accepts the suggested values instead, the editor still receives 0 and 10, so the present defaults survive as starting values.

Variants are a different matter. Their label is fixed as a single choice, and adding one sends exactly 1 and 1, so asking for limits would only let someone contradict the kind they have just picked. I keep those two numbers on add, and on edit I pass the stored limits back unchanged, as happens now. Only extras reach the new questions, and the variant path has the same prompts as before.

The main design question is how to keep the minimum from exceeding the maximum. I could ask for both in the natural order, compare them and complain afterwards, but that throws away the user's answers for a mistake the prompt could have prevented. NumberAsync takes bounds, so I ask for the maximum first and use it as the upper bound of the second prompt. A contradictory pair then cannot be entered at all, and no message is needed for that case.

Zero needs care. KindText leaves the limit out when MaxChoices is not positive, which I read as meaning that there is no limit. That is probably how the order screen treats it too, but it should be checked before this is relied on. The maximum prompt says so in its title, and when the answer is zero the minimum is bounded by the general ceiling of 100 rather than by zero. Otherwise an unlimited group could never require anything.

The number prompt also serves prices and quantities, as the header comment says, so it most likely accepts fractions. A count of options must be whole, and a bare cast would quietly turn 2.5 into 2. I would rather tell the user that the number has to be whole and stop, with nothing saved. Rounding would store a limit that nobody typed, and in a setting that decides whether a sale can go through that is worse than being asked to start over.

Editing has to start from what is stored. A group with a minimum of 2 and a maximum of 5 opens the first prompt at 5. If the user lowers that to 1, the second prompt can only go up to 1, so its starting value has to drop from 2 to 1 as well. I clamp the starting value into the bounds, which also covers a stored maximum above 100: it would be offered as 100, in plain sight, before anything is written.

There is a threading detail in the awaits. EditGroupAsync awaits the name with ConfigureAwait(false), which is harmless while only the editor call follows. Once another dialog comes after it, continuing away from the captured context could open that dialog off the UI thread. The same applies to the kind question in AddGroupAsync. I therefore let those awaits keep their context, and inside the new helpers I use ConfigureAwait(false) only where no further dialog follows.

Cancellation should stay as simple as it is now. The limits come back as one nullable pair, so a cancelled maximum, a cancelled minimum and a fractional number all look the same to the caller, which returns false before touching the editor. In particular, a name typed in EditGroupAsync is not saved if the user backs out at the limits. Saving the name separately would leave a half-finished edit behind a false result, and the modifiers page uses that result to decide whether to carry on.

I considered a separate method just for limits, leaving EditGroupAsync as a rename. That would need a new button on the page before anyone could use it, whereas the page already calls AddGroupAsync and EditGroupAsync with the arguments they need. Extending the existing flow makes the setting reachable at once. The cost is two more prompts when someone only wants to rename an extras group, and since both start at the stored values, accepting them is enough.

I also leave the kind alone when editing. Turning extras into a variant would force the limits to 1 and 1 and change what the group means for every product it applies to, which is a larger decision than how many options may be picked. UpdateGroupAsync keeps receiving group.Kind, and a group of the wrong kind can still be replaced by a new one.

KindText has to follow, because a minimum that can now be set but is never shown would be a trap. With a minimum of zero it gives the same texts as before, including "Додатоци (до 3)" and plain "Додатоци". A minimum of 1 with no maximum reads "Додатоци (најмалку 1)", and equal limits of 2 read "Додатоци (точно 2)". An extras group that already has a positive minimum in the data will therefore show a longer text than it does today, which is intended.

One thing stays open: a minimum larger than the number of options in the group would make it impossible to satisfy. At creation there are no options yet, so a check there would refuse every required group. On edit it might be worth a warning, but it would have to run again whenever an option goes away, and it belongs with whatever enforces the choice at the till. I also expect that enforcement to honour a minimum for extras as it does for variants, which still has to be checked.

Tests should pin the values the editor receives. Adding extras with answers 3 and 1 must send 1 and 3, and adding a variant must send 1 and 1 without any number prompt. Editing a 2-to-5 group with a new maximum of 1 must offer a minimum no higher than 1. Answering 2.5, or cancelling the second prompt, must return false with no editor call. A small table for KindText should cover all five extras texts. Any existing test that adds or edits an extras group will probably need its fake dialogs to answer two more numbers.

@@ -4,7 +4,9 @@
  * changes something returns false or null and calls nothing when there is no editor, when an input
  * is missing or when the user cancels a prompt; true means the editor was called. Names come from
  * one shared prompt that trims and rejects empty text, and prices and quantities come from number
- * prompts with fixed bounds. A combo change rebuilds the whole component list from the setup and
+ * prompts with fixed bounds. The choice limits of an extras group are whole numbers; the maximum
+ * is asked first and bounds the minimum, so the two can never contradict each other. Variant groups
+ * are not asked for limits. A combo change rebuilds the whole component list from the setup and
  * hands it to the editor's set call, and an empty list ends the combo.
  */
 using ZalmeVex.Core.Application;
@@ -21,13 +23,27 @@
 public sealed class ModifiersEditing(IModifierEditor? editor, IMasterDataStore masterData, ITillDialogs dialogs,
     Func<Task<ProductInfo?>> pickProduct)
 {
-    /// <summary>
-    /// Variant groups always read as a single choice; extras show their limit only when MaxChoices
-    /// is positive, e.g. 3 gives "Додатоци (до 3)" and 0 gives plain "Додатоци".
+    /// <summary>The highest limit that can be entered for an extras group.</summary>
+    private const int MostChoices = 100;
+
+    /// <summary>The maximum suggested for a new extras group.</summary>
+    private const int SuggestedChoices = 10;
+
+    /// <summary>
+    /// Variant groups always read as a single choice; extras show each limit only when it is
+    /// positive, e.g. a maximum of 3 gives "Додатоци (до 3)", a minimum of 1 with it gives
+    /// "Додатоци (од 1 до 3)" and no limits give plain "Додатоци".
     /// </summary>
     public static string KindText(ModifierGroup group) => group.Kind == ModifierKind.Variant
         ? "Избор (една)"
-        : group.MaxChoices > 0 ? $"Додатоци (до {group.MaxChoices})" : "Додатоци";
+        : (group.MinChoices, group.MaxChoices) switch
+        {
+            (> 0, > 0) when group.MinChoices == group.MaxChoices => $"Додатоци (точно {group.MaxChoices})",
+            (> 0, > 0) => $"Додатоци (од {group.MinChoices} до {group.MaxChoices})",
+            (> 0, _) => $"Додатоци (најмалку {group.MinChoices})",
+            (_, > 0) => $"Додатоци (до {group.MaxChoices})",
+            _ => "Додатоци",
+        };
 
     /// <summary>
     /// Unpaid options show nothing; paid ones show the wire form of the delta with a plus added
@@ -76,27 +92,43 @@
 
     public async Task<bool> AddGroupAsync(object owner)
     {
-        // The name is asked first, then the kind; cancelling either prompt adds nothing.
+        // The name is asked first, then the kind, then the limits of extras; cancelling any prompt
+        // adds nothing.
         if (editor is null || await NameAsync(owner, "Нова група додатоци", string.Empty) is not { } name) return false;
         var kind = await dialogs.ChooseAsync(owner, "Каква е групата?",
         [
             new DialogChoice("Избор: се бира една опција (на пр. големина)", nameof(ModifierKind.Variant), Emphasis.Normal, true),
             new DialogChoice("Додатоци: се додаваат по желба", nameof(ModifierKind.Extra), Emphasis.Normal, true),
-        ]).ConfigureAwait(false);
+        ]);
         if (kind is null) return false;
-        var variant = kind == nameof(ModifierKind.Variant);
-        // Variant groups get minimum and maximum 1, so exactly one option must be chosen; extras
-        // get 0 and 10, so none are required and at most ten are allowed.
-        await editor.AddGroupAsync(name, variant ? ModifierKind.Variant : ModifierKind.Extra, variant ? 1 : 0, variant ? 1 : 10).ConfigureAwait(false);
+        // Variant groups get minimum and maximum 1, so exactly one option must be chosen.
+        if (kind == nameof(ModifierKind.Variant))
+        {
+            await editor.AddGroupAsync(name, ModifierKind.Variant, 1, 1).ConfigureAwait(false);
+            return true;
+        }
+        // Extras start from none required and at most ten allowed, and the user decides.
+        if (await ExtraLimitsAsync(owner, name, 0, SuggestedChoices).ConfigureAwait(false) is not { } limits)
+            return false;
+        await editor.AddGroupAsync(name, ModifierKind.Extra, limits.Min, limits.Max).ConfigureAwait(false);
         return true;
     }
 
     public async Task<bool> EditGroupAsync(object owner, ModifierGroup? group)
     {
-        if (editor is null || group is null || await NameAsync(owner, "Група додатоци", group.Name).ConfigureAwait(false) is not { } name)
-            return false;
-        // Only the name changes; kind and choice limits are passed back as they were.
-        await editor.UpdateGroupAsync(group.Id, name, group.Kind, group.MinChoices, group.MaxChoices).ConfigureAwait(false);
+        if (editor is null || group is null || await NameAsync(owner, "Група додатоци", group.Name) is not { } name)
+            return false;
+        // The kind never changes here. For a variant only the name does; its limits are passed back
+        // as they were.
+        if (group.Kind == ModifierKind.Variant)
+        {
+            await editor.UpdateGroupAsync(group.Id, name, group.Kind, group.MinChoices, group.MaxChoices).ConfigureAwait(false);
+            return true;
+        }
+        // A cancelled limit drops the new name too, so a group is never half edited.
+        if (await ExtraLimitsAsync(owner, name, group.MinChoices, group.MaxChoices).ConfigureAwait(false) is not { } limits)
+            return false;
+        await editor.UpdateGroupAsync(group.Id, name, group.Kind, limits.Min, limits.Max).ConfigureAwait(false);
         return true;
     }
 
@@ -195,4 +227,32 @@
     /// </summary>
     private async Task<string?> NameAsync(object owner, string title, string value) =>
         (await dialogs.TextAsync(owner, title, "Назив", value, 40, false).ConfigureAwait(false))?.Trim() is { Length: > 0 } name ? name : null;
+
+    /// <summary>
+    /// Asks how many extras may and must be chosen, starting from the given limits. Null means
+    /// that a prompt was cancelled or a number was refused, and nothing may be saved.
+    /// </summary>
+    private async Task<(int Min, int Max)?> ExtraLimitsAsync(object owner, string name, int min, int max)
+    {
+        if (await CountAsync(owner, $"Најмногу опции од „{name}“ (0 = без ограничување)", max, MostChoices) is not { } most)
+            return null;
+        // The minimum can go up to the maximum just entered; without one only the general ceiling
+        // holds.
+        var ceiling = most > 0 ? most : MostChoices;
+        if (await CountAsync(owner, $"Најмалку опции од „{name}“ (0 = по желба)", min, ceiling).ConfigureAwait(false) is not { } least)
+            return null;
+        return (least, most);
+    }
+
+    /// <summary>
+    /// A whole number from 0 to the given bound. The number prompt takes fractions as well, so one
+    /// is refused with a message rather than rounded to a limit nobody typed.
+    /// </summary>
+    private async Task<int?> CountAsync(object owner, string title, int value, int most)
+    {
+        if (await dialogs.NumberAsync(owner, title, Math.Clamp(value, 0, most), 0, most) is not { } number) return null;
+        if (number == decimal.Truncate(number)) return (int)number;
+        await dialogs.InformAsync(owner, "Бројот на опции мора да биде цел број.").ConfigureAwait(false);
+        return null;
+    }
 }
